Blink helpers give no diagnostics

The blink helpers fail or stop without saying why. A null object passed in only shows up later as a bare exception inside Update. A Period of zero or less quietly turns the blink into a per-frame flicker. When a Duration runs out, or is shorter than the next toggle, the object just ends hidden (or dimmed) with no sign of what happened.

I'd like warnings for these misuses and an opt-in, per-instance `m_DebugLog` switch that traces toggles, Duration and enable changes, and Duration expiry. Each message should name the class and the object. Blinking behaviour must stay exactly as it is today.

Both classes run the same small timer. CBlink toggles a GameObject's active flag and CBlink1 switches a UISprite's alpha between 1 and 0.4. Each keeps m_RemainTime, which starts at m_Period (0.5) in the constructor. In Update, m_RemainTime is reduced by Time.deltaTime, and when it reaches zero or less the m_bActive flag flips and m_RemainTime is reset from m_Period. A positive Duration adds a second countdown, m_DurationCount. Update checks it first, and once it drops to zero or below the object is forced hidden (or dimmed) and every later Update returns early until Duration is set again.

Everything that can go wrong here goes wrong silently. The constructors store whatever they are given. CStageStart builds its CBlink1 from GetComponent<UISlicedSprite>(), which returns null when the component is missing. In that case nothing happens until the first _Active call inside Update throws a NullReferenceException. The exception has no hint of which blinker it came from or that the problem started at construction. CBlink has the same exposure, and there the BlinkEnable setter touches m_Object.active directly.

The timing pitfalls are also invisible. The Period setter accepts zero or a negative value. After the current countdown, m_RemainTime is set to that value, the next subtraction leaves it at or below zero again, and the object toggles on every frame. The Duration setter also accepts a value shorter than the pending countdown. CUIStageFight sets GoBlink.Duration from a variable, so this can plausibly happen there. Update tests m_DurationCount before m_RemainTime, and both drop by the same deltaTime. So when the Duration is less than or equal to m_RemainTime, the object is hidden before any toggle happens, and nothing says so. Finally, the comment on BlinkEnable admits that re-enabling can leave the object visible for an extra period, because m_bActive is not resynced. Someone chasing that would want to see which way the next toggle will go.

I want two levels of output. Misuse that is almost certainly a mistake always gets a Debug.LogWarning: a null object at construction, and a non-positive Period. Routine events stay quiet unless the caller opts in through a public bool m_DebugLog on the instance. These are toggles, Duration changes, the end of a Duration and BlinkEnable changes. A per-instance field fits the file's existing style, since m_Period is already a public field. It also lets someone trace one blinker without flooding the console from every other one in the scene. A global static switch would be simpler but would do exactly that flooding.

Several blinkers can run at once, an exit symbol and a Go symbol for example. So every message needs to carry the owning class and the object's name. I put that formatting in one small static helper at the end of the file, CBlinkLog, with Log and Warn entry points that take the owner name and a UnityEngine.Object. GameObject and UISprite both derive from UnityEngine.Object, so one signature serves both classes. The helper uses Unity's overloaded null comparison before it reads .name. That makes a null or destroyed object print as "<null>" instead of throwing from inside the logging code. I spell the type as UnityEngine.Object so it cannot be mistaken for System.Object.

I deliberately do not turn the null-object case into an early return in Update or BlinkEnable. That would change behaviour that callers get today, where a broken setup fails loudly, and the task is only to explain failures, not hide them. The constructor warning says that Update (and, for CBlink, BlinkEnable) will throw. That way the later exception can be traced back to where it started.

To make the end of a Duration informative, I add a private m_ToggleCount to each class. It goes up on every toggle, and it is reset to zero when the Duration setter receives a positive value, which is the same moment the setter already resets m_DurationCount. I wrap the existing assignment in braces so both resets sit under the one `value > 0.0f` test. The expiry message then reports how many toggles happened before the object was hidden or dimmed. The claim of "about five toggles" for Period 0.5 and Duration 3, in the comment inside CBlink's Update, can be checked against that number.

The Duration setter logs one of three cases when m_DebugLog is set. A value of zero or less means blinking without limit. A positive value less than or equal to the current m_RemainTime means no toggle will happen before the object is hidden (for CBlink1, left dimmed). Anything else means the countdown has restarted. This follows the order in Update exactly. When both counters reach zero in the same frame, the Duration branch runs first and returns, so equality belongs to the "no toggle" case. For CBlink, a disabled blinker freezes both counters alike, so the comparison still holds.

The Period warning is unconditional and fires only for values of zero or less. Its text says the flicker starts once the current countdown ends, which matches the constructor comment that a Period change takes effect only after the running countdown. CStageStart sets Period to 1.0, so it never sees the warning.

For BlinkEnable in CBlink, the debug message states the new value. When the value is true it also says what the next toggle will do. If m_bActive is true the toggle hides the object. If it is false the toggle sets active to true again, which keeps the already shown object visible for another period. This makes the quirk in the existing comment visible instead of leaving it to be discovered. The message is written after the existing assignments, so a null m_Object still throws at the same point as before.

Take CBlink with Period 0.5 and Duration 3, in the frames after construction, with m_DebugLog set. Today the object flips every half second and then disappears with no trace. With the new lines, each flip logs something like "toggled to hidden, toggle 1, next in 0.5 s". At expiry, one line reports that Duration 3 s ran out after the number of toggles actually counted, typically five given how the frame times add up. The object's state each frame is the same as before.

Now take a fresh CBlink whose Duration is set to 0.3. m_RemainTime is still 0.5, so today the object stays visible for about 0.3 s and is then hidden, with no blink at all. With the new lines and m_DebugLog on, the Duration message says that 0.3 s ends before the next toggle in 0.5 s. The expiry message then reports zero toggles. With m_DebugLog off, both classes behave and print exactly as they do now, apart from the two always-on warnings.

A few edge cases remain. CBlink1 never hides its sprite, so its messages say "dimmed" and "full alpha" rather than "hidden". Setting Duration to zero or less does not reset m_ToggleCount, because it does not reset m_DurationCount either. The toggle count keeps meaning "since the last positive Duration". The existing comments on Duration, BlinkEnable and the classes stay accurate, because no timing or visibility logic changes.

A test should check several things. A null object produces a warning at construction and still throws on the first _Active. A Period of zero produces a warning and then one toggle per Update after the running countdown. A Duration less than or equal to m_RemainTime ends with zero toggles and a matching debug line. Period 0.5 with Duration 3 reports the same toggle count that the visibility changes show. Turning m_DebugLog off must silence everything except the two warnings.

@@ -13,6 +13,12 @@
     private float m_RemainTime = 0;
     private bool m_bActive = true;
     private bool m_BlinkEnable = false;
+    private int m_ToggleCount = 0;
+    /// <summary>
+    /// When true, Duration and BlinkEnable changes, every toggle and the end of a Duration are
+    /// written to the Unity console. Warnings about misuse are written whether or not this is set.
+    /// </summary>
+    public bool m_DebugLog = false;
 
     public CBlink( GameObject object1 )
     {
@@ -21,6 +27,8 @@
         m_RemainTime = m_Period;
         m_Object = object1;
         m_BlinkEnable = true;
+        if (object1 == null)
+            CBlinkLog.Warn("CBlink", object1, "created with a null GameObject; Update and BlinkEnable will throw.");
     }
     public float Duration
     {
@@ -34,7 +42,19 @@
             // A value of zero or less means blink forever. Setting a positive value again restarts
             // the countdown.
             if (value > 0.0f)
+            {
                 m_DurationCount = value;
+                m_ToggleCount = 0;
+            }
+            if (m_DebugLog)
+            {
+                if (value <= 0.0f)
+                    CBlinkLog.Log("CBlink", m_Object, "Duration set to " + value + "; blinking without limit.");
+                else if (value <= m_RemainTime)
+                    CBlinkLog.Log("CBlink", m_Object, "Duration set to " + value + " s, which ends before the next toggle in " + m_RemainTime + " s; the object is hidden without toggling.");
+                else
+                    CBlinkLog.Log("CBlink", m_Object, "Duration set to " + value + " s; countdown restarted.");
+            }
         }
     }
     public float Period
@@ -45,6 +65,8 @@
         }
         set
         {
+            if (value <= 0.0f)
+                CBlinkLog.Warn("CBlink", m_Object, "Period set to " + value + "; the object will toggle on every frame once the current countdown ends.");
             m_Period = value;
         }
     }
@@ -67,6 +89,13 @@
                 m_Object.active = false;
             }
             m_BlinkEnable = value ;
+            if (m_DebugLog)
+            {
+                string next = "";
+                if (value)
+                    next = m_bActive ? ", next toggle hides it" : ", next toggle keeps it visible for another period";
+                CBlinkLog.Log("CBlink", m_Object, "BlinkEnable set to " + value + next);
+            }
         }
     }
     public void Update()
@@ -84,6 +113,8 @@
                     if (m_DurationCount <= 0.0f)
                     {
                         _Active(m_Object, false);
+                        if (m_DebugLog)
+                            CBlinkLog.Log("CBlink", m_Object, "Duration " + m_Duration + " s ran out after " + m_ToggleCount + " toggles; object hidden until Duration is set again.");
                         return;
                     }
                 }
@@ -97,6 +128,9 @@
                 m_bActive = !m_bActive;
                 _Active(m_Object, m_bActive);
                 m_RemainTime = m_Period;
+                m_ToggleCount++;
+                if (m_DebugLog)
+                    CBlinkLog.Log("CBlink", m_Object, "toggled to " + (m_bActive ? "visible" : "hidden") + ", toggle " + m_ToggleCount + ", next in " + m_Period + " s");
             }
         }
     }
@@ -128,11 +162,19 @@
     /// Starts visible, so the first toggle dims.
     /// </summary>
     private bool m_bActive = true;
+    private int m_ToggleCount = 0;
+    /// <summary>
+    /// When true, Duration changes, every toggle and the end of a Duration are written to the Unity
+    /// console. Warnings about misuse are written whether or not this is set.
+    /// </summary>
+    public bool m_DebugLog = false;
 
     public CBlink1(UISprite object1)
     {
         m_RemainTime = m_Period;
         m_Object = object1;
+        if (object1 == null)
+            CBlinkLog.Warn("CBlink1", object1, "created with a null UISprite; Update will throw when it first changes the alpha.");
     }
     public float Duration
     {
@@ -144,7 +186,19 @@
         {
             m_Duration = value;
             if (value > 0.0f)
+            {
                 m_DurationCount = value;
+                m_ToggleCount = 0;
+            }
+            if (m_DebugLog)
+            {
+                if (value <= 0.0f)
+                    CBlinkLog.Log("CBlink1", m_Object, "Duration set to " + value + "; blinking without limit.");
+                else if (value <= m_RemainTime)
+                    CBlinkLog.Log("CBlink1", m_Object, "Duration set to " + value + " s, which ends before the next toggle in " + m_RemainTime + " s; the sprite is left dimmed without toggling.");
+                else
+                    CBlinkLog.Log("CBlink1", m_Object, "Duration set to " + value + " s; countdown restarted.");
+            }
         }
     }
     public float Period
@@ -155,6 +209,8 @@
         }
         set
         {
+            if (value <= 0.0f)
+                CBlinkLog.Warn("CBlink1", m_Object, "Period set to " + value + "; the alpha will switch on every frame once the current countdown ends.");
             m_Period = value;
         }
     }
@@ -168,6 +224,8 @@
                 if (m_DurationCount <= 0.0f)
                 {
                     _Active(m_Object, false);
+                    if (m_DebugLog)
+                        CBlinkLog.Log("CBlink1", m_Object, "Duration " + m_Duration + " s ran out after " + m_ToggleCount + " toggles; sprite left dimmed until Duration is set again.");
                     return;
                 }
             }
@@ -181,6 +239,9 @@
             m_bActive = !m_bActive;
             _Active(m_Object, m_bActive);
             m_RemainTime = m_Period;
+            m_ToggleCount++;
+            if (m_DebugLog)
+                CBlinkLog.Log("CBlink1", m_Object, "toggled to " + (m_bActive ? "full alpha" : "dimmed") + ", toggle " + m_ToggleCount + ", next in " + m_Period + " s");
         }
     }
 
@@ -192,3 +253,22 @@
             obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, 0.4f);
     }
 }
+/// <summary>
+/// Console output shared by CBlink and CBlink1. Every message carries the owning class and the
+/// blinking object's name, so several blinkers in one scene can be told apart.
+/// </summary>
+static class CBlinkLog
+{
+    static string _Prefix(string owner, UnityEngine.Object obj)
+    {
+        return owner + "(" + (obj != null ? obj.name : "<null>") + "): ";
+    }
+    public static void Log(string owner, UnityEngine.Object obj, string msg)
+    {
+        Debug.Log(_Prefix(owner, obj) + msg);
+    }
+    public static void Warn(string owner, UnityEngine.Object obj, string msg)
+    {
+        Debug.LogWarning(_Prefix(owner, obj) + msg);
+    }
+}
